Setting both the mask and the placeholder on the combo editor base takes two calls, and each call reprocesses the text. The first pass works with the new mask and the old placeholder, and listeners can get two text-changed notifications for one logical change.

Callers need a way to change these settings, and the text if they wish, as one step that is processed and announced once at the end. Steps may nest, and closing one that was never opened should be an error. While a change is held back, the pending-change check should report it. Callers that use the setters singly must see no difference.

SetEditorText assigns Mask on msgr and immediately calls OnTextChanged(null). SetMaskChar does the same with PlaceHolder. For an editable combo, OnTextChanged hands the event to msgr.ProcessTextChanged and calls the base handler if that returns true. Each setter is therefore a complete pass through the editor, and a caller who needs both settings has no way to ask for one pass.

Take an editable combo whose Text is "5551234", which should get the mask "000-0000" and the placeholder '#' instead of '_'. Today SetEditorText("000-0000") runs ProcessTextChanged while PlaceHolder is still '_'. SetMaskChar('#') then runs it a second time. The first pass works with a pair of settings that nobody asked for, and TextChanged can fire for it. Swapping the two calls only changes which setting is stale, because the first pass then combines '#' with the old mask.

This matters most for classes that embed the control. Two grid combo editors derive from this base, and a grid editor probably sets up its mask, its placeholder and its text each time editing starts. A listener that treats TextChanged as a sign of user input would then react to intermediate states. That last part is an inference and still has to be checked in those editors, but the double pass follows directly from the two setters.

The smallest remedy would be a single method that takes both values and calls OnTextChanged once. It covers the most common case, but not a caller who also assigns Text or changes DropDownStyle in the same step. I prefer a pair, BeginEditorUpdate and EndEditorUpdate, with SetEditorMask on top of it for the caller who only has the two values. This begin and end pattern is already familiar from Windows Forms controls.

I considered leaving the setters alone and holding everything back inside OnTextChanged. That is not enough, because OnTextChanged is virtual and a derived class may override it. Its override would still run for every setter call before reaching this class. So the setters go through a private ApplyEditorSettings, which only records that a pass is owed while an update is open, and calls OnTextChanged(null) otherwise.

OnTextChanged still needs its own check, because assigning Text during an open update reaches it through the framework and not through the setters. Without the check, the editor would process the new text with half-finished settings, which is the same fault in another place. The check sets applyPending and returns before either ProcessTextChanged or the base handler runs. An override in a derived class does see such a framework call when it arrives, and sees the final one as well. I accept that, since this class cannot intercept a call before its own subclass gets it.

The event argument needs some care. The setters pass null today, and I don't know whether ProcessTextChanged treats null differently from a real EventArgs, so I keep passing null where only settings have changed. If a real text change is held back, its argument is kept in heldTextArgs and passed on at the end. A setter call that follows the text change inside the same update doesn't overwrite it, because setters never touch that field while an update is open. Replacing null with EventArgs.Empty would look tidier, but it could alter what existing callers get.

With the new lines, the same example through SetEditorMask("000-0000", '#') raises updateDepth to 1. Both properties are assigned at once, and applyPending becomes true. EndEditorUpdate brings updateDepth back to 0 and calls OnTextChanged(null) once, when the editor holds both new values. If the caller opens its own update around that call, the depth goes from 1 to 2 and back to 1, and nothing is processed until the outer update closes.

EndEditorUpdate clears applyPending and heldTextArgs before it calls OnTextChanged. A TextChanged handler may open an update of its own, and it has to start from a clean state. If nothing was changed during the update, applyPending is false and no event is raised. A close without a matching open throws InvalidOperationException, because a negative depth would silently disable the next update and the mistake would be hard to trace. SetEditorMask closes its update in a finally block, so a setter that throws cannot leave the control holding back text changes for good. A mask that was already assigned by then is still applied, as it is today.

The combo in DropDownList style deserves a thought as well. There OnTextChanged skips the editor and calls the base handler directly. During an open update I hold that call back too, so the rule of one notification at the end doesn't depend on the style. IsEditable is evaluated when the held call finally runs, which means that a DropDownStyle set during the update is the one that counts. The comment about the handlers needs a sentence on this, and the header comment, which promises that a setting takes effect at once, has to name the exception.

HasPendingChange currently returns only msgr.IsUpdating(). While a pass is owed, the control's text does not yet reflect its settings, so a derived class that asks should hear true. I add applyPending to the condition. Outside an update that flag is always false, so the result is then the same as now.

A test should pin down that single setter calls still raise TextChanged as they do today, and that SetEditorMask on an editable combo causes one pass with both values in place. It should also cover nested updates, an empty update that raises nothing, a Text assignment inside an update that is announced once at the close, and the exception for an unmatched close. A small subclass that counts OnTextChanged calls and TextChanged events and exposes HasPendingChange is enough to observe all of this.

@@ -1,7 +1,9 @@
 /*
  * A ComboBox base that routes key presses and text changes through a MaskEditor built on the
  * control. It exposes the editor's mask, placeholder and text forms through get and set pairs. The
- * setters rerun the text-changed path so the new setting takes effect at once.
+ * setters rerun the text-changed path so the new setting takes effect at once, unless an update
+ * opened with BeginEditorUpdate is still open. The closing EndEditorUpdate then reruns the path a
+ * single time for everything that changed in between.
  */
 namespace C1.Win.BrateTra.Util.BaseControls
 {
@@ -13,6 +15,15 @@
     internal abstract class EditComboBoxBase : ComboBox
     {
         private MaskEditor msgr;
+
+        // Number of BeginEditorUpdate calls that are not closed yet.
+        private int updateDepth;
+
+        // True when a setting or the text changed during an open update.
+        private bool applyPending;
+
+        // Argument of the last text change held back by an open update, null if there was none.
+        private EventArgs heldTextArgs;
 
         public EditComboBoxBase()
         {
@@ -26,7 +37,7 @@
 
         public void SetEditorText(string value)
         {
-            this.msgr.Mask = value; OnTextChanged(null);
+            this.msgr.Mask = value; ApplyEditorSettings();
         }
 
         public string GetTypedText()
@@ -56,7 +67,25 @@
 
         public void SetMaskChar(char value)
         {
-            this.msgr.PlaceHolder = value; OnTextChanged(null);
+            this.msgr.PlaceHolder = value; ApplyEditorSettings();
+        }
+
+        /// <summary>
+        /// Sets the mask and the placeholder together, so that the text is processed only once and
+        /// never with a mix of old and new settings.
+        /// </summary>
+        public void SetEditorMask(string mask, char maskChar)
+        {
+            BeginEditorUpdate();
+            try
+            {
+                SetEditorText(mask);
+                SetMaskChar(maskChar);
+            }
+            finally
+            {
+                EndEditorUpdate();
+            }
         }
 
         public int GetItemLength(int code)
@@ -65,8 +94,41 @@
         }
 
         /// <summary>
+        /// Holds back text processing and the TextChanged event until the matching
+        /// EndEditorUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginEditorUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one runs the text-changed path once if a
+        /// setting or the text changed in the meantime.
+        /// </summary>
+        public void EndEditorUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndEditorUpdate was called without BeginEditorUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !applyPending) return;
+
+            // Reset first: a TextChanged handler may open an update of its own.
+            EventArgs args = heldTextArgs;
+            applyPending = false;
+            heldTextArgs = null;
+            OnTextChanged(args);
+        }
+
+        private void ApplyEditorSettings()
+        {
+            if (updateDepth > 0) applyPending = true;
+            else OnTextChanged(null);
+        }
+
+        /// <summary>
         /// A DropDownList combo takes no typing, so the handlers below then skip the editor and
-        /// call the base handler directly.
+        /// call the base handler directly. An open update holds back text changes in any style.
         /// </summary>
         protected bool IsEditable()
         {
@@ -88,13 +150,20 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                applyPending = true;
+                heldTextArgs = e;
+                return;
+            }
             bool bHandled = !IsEditable() || msgr.ProcessTextChanged(e);
             if (bHandled) base.OnTextChanged(e);
         }
 
         protected bool HasPendingChange()
         {
-            return msgr.IsUpdating();
+            // A change held back by an open update has not reached the editor yet.
+            return applyPending || msgr.IsUpdating();
         }
 
         /// <summary>
